A client of the sync status hub can only subscribe to everything: each time a status property differs, it gets a "PropertyChanged" message, even if it shows just one of them. Clients that need a few values still pay for the rest. Let a client choose, through a hub method called SubscribeToProperties, which status properties it is notified about, using the names those messages carry. It should still get the full current status as its starting point. An empty choice or an unknown name should be refused with a message saying why. Plain Subscribe must keep working as it does.

Today a subscription holds one thing, the last SyncClientStatus for a connection. When the push pass works out changedProperties, it takes every property of ISyncClientStatus, reads the old and new value of each, and keeps those that are not equal. Nothing in that chain depends on what the client wants, because Subscribe takes no argument and the subscription has nowhere to record a preference. A client that displays one value therefore hears about all of them.

The choice belongs on the subscription, since that object is already per connection and is at hand as kvp.Value when differences are computed. I give it an optional set of names, where null means everything, and a small Includes method that answers for one property name. The push chain then gets a Where straight after GetInterfaceProperties, so properties nobody asked for are dropped before their values are even read. Filtering after the comparison would give the same messages but do needless reflection, and filtering in the client would leave the traffic where it is.

The awkward part is how a client expresses the choice. Giving Subscribe an optional parameter looks natural in C#, but SignalR binds hub calls by argument count, so a client that invokes Subscribe with no arguments would start to fail. Overloading the name is no way out either, because SignalR does not support overloaded hub methods. A client elsewhere in the program connects to this hub by its name and probably calls Subscribe bare, so that signature has to stay. A separate public method, SubscribeToProperties, is the compatible route. The existing body moves into a private AddSubscription that both methods call; being private, it is not callable from a client.

Take an illustration with two status properties, First and Second, where First goes from 1 to 2 and Second from 5 to 6. Under the present lines changedProperties holds both entries for every subscriber. Under the new lines a client that subscribed with only "First" gets one entry, First with the value 2, while a client that used Subscribe has a null set and still gets both. If only Second moves, the selective client's array is empty, so it should hear nothing in that pass.

A bad selection should fail loudly. If a misspelt name such as "Frist" were accepted, the client would believe it is subscribed and never receive anything, which is hard to diagnose from the far end. So SubscribeToProperties compares the given names with those of ISyncClientStatus and answers with an unsuccessful response that lists the unknown ones. With "First" and "Frist" the whole request is refused and the message names Frist; no partial subscription is made. A null or empty array is refused too, because null internally means all properties and must not be reachable by accident, and an empty set would be a subscription to silence.

Names are matched exactly, in the spelling that "PropertyChanged" carries, so a client can reuse the strings it already handles. Serialised status data may well use a different casing on the wire, so a client that copies names from there could be refused, but the message tells it which name was wrong. Duplicates in the array do no harm, since they collapse in the set.

The status returned at subscription time stays complete. Trimming it would need a different response shape, and the full object is what the caller already knows how to read; the price is that unselected values in it grow stale, which the method's comment says. AddSubscription still stores the entry with subscriptions.Add under the connection ID, so a client that wants a different selection should unsubscribe first, just as it probably must today before subscribing twice. The summary on the push method also claims a message for each differing property, which stops being true, so I correct it.

A test should pin down that Subscribe leads to messages for all differing properties, that a selection of one leads to messages for that one only, and that the snapshot in the response is complete in both cases. It should also check that an empty array, a null and an array containing one unknown name each return Successful as false and leave no subscription for the connection.

@@ -28,12 +28,23 @@
 	/// </summary>
 	private class SyncClientStatusSubscription
 	{
-		public SyncClientStatusSubscription(SyncClientStatus syncClientStatus)
+		public SyncClientStatusSubscription(SyncClientStatus syncClientStatus, ImmutableHashSet<string>? propertyNames)
 		{
 			SyncClientStatus = syncClientStatus;
+			PropertyNames = propertyNames;
 		}
 
 		public SyncClientStatus SyncClientStatus { get; set; }
+
+		/// <summary>
+		/// Names of the properties the client wants to hear about, or null for all of them.
+		/// </summary>
+		private ImmutableHashSet<string>? PropertyNames { get; }
+
+		public bool Includes(string propertyName)
+		{
+			return PropertyNames == null || PropertyNames.Contains(propertyName);
+		}
 	}
 
 	private static ILogger log { get { return LogHelper.GetLogger<SyncClientStatusHub>(); } }
@@ -93,7 +104,7 @@
 	}
 	/// <summary>
 	/// For each subscriber, compares the stored snapshot with a fresh status and sends one
-	/// "PropertyChanged" message per differing ISyncClientStatus property.
+	/// "PropertyChanged" message per differing ISyncClientStatus property that the subscriber asked for.
 	/// </summary>
 	public static async Task SendPropertyChangesAsync()
 	{
@@ -113,6 +124,7 @@
 			// Find out which interface properties have changed.
 			var changedProperties = typeof(ISyncClientStatus)
 			.GetInterfaceProperties()
+			.Where(property => kvp.Value.Includes(property.Name))
 			.Select(property => new { property, oldValue = property.GetValue(oldStatus), newValue = property.GetValue(newStatus) })
 			.Where(m => !Equals(m.oldValue, m.newValue))
 			.ToImmutableArray();
@@ -145,6 +157,37 @@
 	/// </summary>
 	public ApiResponse<SyncClientStatus> Subscribe()
 	{
+		return AddSubscription(null);
+	}
+
+	/// <summary>
+	/// Like Subscribe, but later pushes cover only the named ISyncClientStatus properties. The
+	/// returned status is still complete; its other values are not kept up to date.
+	/// </summary>
+	public ApiResponse<SyncClientStatus> SubscribeToProperties(string[] propertyNames)
+	{
+		if (propertyNames == null || propertyNames.Length == 0)
+		{
+			return new ApiResponse<SyncClientStatus> { Successful = false, Message = "At least one property name is required." };
+		}
+
+		// Refuse unknown names, otherwise a misspelt one would leave the client waiting for nothing.
+		var knownNames = typeof(ISyncClientStatus).GetInterfaceProperties().Select(property => property.Name);
+		var unknownNames = propertyNames.Except(knownNames).ToArray();
+
+		if (unknownNames.Length > 0)
+		{
+			return new ApiResponse<SyncClientStatus> { Successful = false, Message = "Unknown property names: " + string.Join(", ", unknownNames) };
+		}
+
+		return AddSubscription(propertyNames.ToImmutableHashSet());
+	}
+
+	/// <summary>
+	/// Stores a subscription for the calling connection; null property names mean all properties.
+	/// </summary>
+	private ApiResponse<SyncClientStatus> AddSubscription(ImmutableHashSet<string>? propertyNames)
+	{
 		var result = new ApiResponse<SyncClientStatus>();
 
 		try
@@ -155,7 +198,7 @@
 			var syncClientStatus = SyncClientStatus.GetSyncClientStatus();
 
 			// Create a new subscription.
-			var subscription = new SyncClientStatusSubscription(syncClientStatus);
+			var subscription = new SyncClientStatusSubscription(syncClientStatus, propertyNames);
 
 			// Add the subscription to the list of subscriptions.
 			subscriptions.Add(Context.ConnectionId, subscription);
